Re-evaluating a large formula appointer starts with a long search for the owners concerned, and the operation handles that phase poorly. The total is published only once the search is over, so a client sees nothing move. An abort can go unnoticed while further data is loaded, and the run then still enters the evaluation log with a partial set of owners. Owners already found are also loaded and checked again. The total should grow as owners are found, an abort should end the search promptly and start no evaluation, and repeated work should go. The final total, evaluation order and existing callers must stay as they are.

The operation has two phases, finding the owners and evaluating them, and only the second behaves like a proper long-running operation. Execute sets Current to 0, calls RecursiveGetOwners, and assigns Max from owners.Count once the call returns. Until then the client has no figure that relates to the work being done, although each batch in the search fetches role data for up to 100 owners and the search walks every sub-appointer first.

Abort handling in the search is patchy for a structural reason: RecursiveGetOwners returns void. When a nested call returns early because Aborted is set, the caller cannot tell. It notices only if there is another sub-appointer to loop over. If the aborted one was the last, control falls out of the loop, reads AllAppointedFormulas, builds the contract set and asks for the appointed owners before the first batch check stops it. Every level of the recursion repeats that.

Inside a batch the flag is checked once, at the top. After that the code groups by type id and fetches ContractRealizationData and then OwnerFormulaData for each type. A batch with three owner types whose classifiers are all known therefore makes six fetches after the last look at the flag. An abort arriving just after the check waits for all six and for the filter.

Execute has the same blind spot one level up. It cannot distinguish a finished search from an abandoned one, so it publishes the partial count and goes on. For a group appointer with a logger, that means calling LogRecursivePropertiesEvaluating for a run the user has already cancelled. The evaluation itself stops through OperationAbortedException, but the logger has been entered by then, and probably records an evaluation that never did anything.

The smallest cure for that last point is an Aborted test after the search in Execute. It leaves the recursion as wasteful as before, though, so I prefer that the search itself reports whether it completed. Throwing OperationAbortedException from the search is the other option the code suggests, but the public method promises an early return that keeps the owners found so far, and another operation calls it that way. A bool passed up the recursion does the job without a try/catch in between.

That other operation, which evaluates a single formula, calls RecursiveGetOwners with its own operation, its own set and false for includeDirectOwners. So the public signature has to stay exactly as it is. I keep it as a thin entry point over a private CollectOwners, which returns the bool and takes an optional callback receiving the current count. The public method passes null for the callback, so the other operation's progress figures are not touched by this search.

I use a callback rather than setting Max on operationImpl for two reasons. The parameter is typed AsyncOperationImpl, and I would have to check that Max can be set there. More importantly, writing to a foreign operation's total would change what its clients see. Execute passes a lambda that assigns its own Max, the same assignment it makes already.

For the progress itself I considered counting appointers during the search and then resetting both figures for the evaluation. That gives a bar that fills and jumps back, and it alters the meaning of the two numbers halfway through. Letting Max grow while Current stays at 0 keeps one meaning throughout: owners known so far, owners evaluated so far. With 250 owners under one appointer, all distinct and all kept, the present lines publish a total once, 250, at the end. The new lines publish 100, then 200, then 250, and the assignment after the search yields 250 again.

The repeated work comes from overlapping appointers. The set hides duplicates in the result, but a batch is grouped, fetched and filtered in full before anything reaches the set. Take a parent batch of 100 owners of which a sub-appointer has already contributed 60. Today roles are fetched for all 100 and 60 of the additions achieve nothing. With owners in the set dropped first, the fetch and the filter see 40, and a batch with nothing left is skipped entirely. An owner that a sub-appointer scanned but did not keep must still be examined, because the parent's formulas may target other contracts; testing membership of the result set, and not of everything seen, gets that right.

There is a second case of pointless scanning. If an appointer has no target contract at all, the first filter cannot match any owner, because both of its tests ask whether something is contained in formulaConcepts. When includeDirectOwners is false as well, no owner can be added, so the search can stop before asking for the owners. When it is true, which is what Execute passes, owners with formula data of their own still count and the scan must run.

I am tempted to fold the two filter passes into one loop with a combined condition, but that would change the order of insertion: today the contract matches of a batch go in before the direct owners. The set is enumerated later for evaluation, and owners that tie in the sort would probably swap places. I leave both passes alone and only switch their source to the reduced list. Dropping an owner that is already in the set cannot alter the order, since adding it again does nothing.

The finer abort checks have one visible consequence. A batch interrupted between fetches is abandoned before the filter, so its owners are not in the set, whereas today that batch is finished first. The partial total after an abort can therefore be lower than it would be now. That seems right, because the set is incomplete in either case and Execute no longer evaluates it. I also return the negated flag at the end of the search, so an abort arriving during the final batch is reported to the level above instead of being found there later.

The assignment of Max after the search stays, because an appointer with no owners, or with only empty remainders, never invokes the callback. It also keeps the total equal to the set's size in the aborted case. The comments that describe when Max is set and what an abort leads to become false, so they need to change along with the code, including the overview at the top of the file.

Tests should pin the total after each batch for 250 owners, and the same final total and evaluation order as before for an uninterrupted run. An abort raised in the last sub-appointer should leave the parent's formulas unread and the group logger uncalled. One raised between the two role fetches should prevent the second. For overlap, an owner kept by a sub-appointer should be absent from the parent's fetch, while one it rejected should still be picked up by the parent. Finally, the public entry point should fill a caller's set as it does now, with false for includeDirectOwners and a set that already holds some owners.

@@ -2,14 +2,17 @@
  * Re-evaluates the formulas of every property owner reachable from a formula appointer, as a
  * long-running operation that reports progress and can be aborted. Create builds the operation for
  * the appointer named in the request and returns its data. Execute first collects owners with
- * RecursiveGetOwners, which visits sub-appointers depth first and scans owners in batches of 100.
- * For each batch it prefetches the role data of each owner type, then keeps the owners tied to a
- * formula's target contract. The owners are then evaluated one by one in group order, wrapped by
- * the group's event logger when one exists; an abort ends the evaluation through
- * OperationAbortedException, which Execute swallows.
+ * CollectOwners, which visits sub-appointers depth first and scans owners in batches of 100.
+ * For each batch it leaves out the owners already collected, prefetches the role data of each
+ * remaining owner type, then keeps the owners tied to a formula's target contract. Max grows with
+ * every batch, and an abort during collection ends the run before any evaluation starts. The
+ * owners are then evaluated one by one in group order, wrapped by the group's event logger when
+ * one exists; an abort ends the evaluation through OperationAbortedException, which Execute
+ * swallows. RecursiveGetOwners offers the same collection to other operations.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Operations;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Api.DataContract.Objects;
@@ -59,16 +62,29 @@
         IFormulaAppointer formulaAppointer,
         ISet<IPropertyOwner> owners, bool includeDirectOwners)
     {
-        // Sub-appointers are handled before this appointer's own owners; an abort returns early
-        // and keeps the owners collected so far.
+        // The calling operation keeps its own progress, so no count is reported here.
+        CollectOwners(objectManager, operationImpl, formulaAppointer, owners, includeDirectOwners, null);
+    }
+
+    /// <summary>
+    /// Adds the owners reachable from the appointer to the set and returns false when the operation
+    /// was aborted, in which case the set holds only the owners collected so far. The callback, when
+    /// given, receives the size of the set after each scanned batch.
+    /// </summary>
+    private static bool CollectOwners(ObjectManager objectManager, AsyncOperationImpl operationImpl,
+        IFormulaAppointer formulaAppointer,
+        ISet<IPropertyOwner> owners, bool includeDirectOwners, Action<int> reportCollected)
+    {
+        // Sub-appointers are handled before this appointer's own owners; an abort in any of them
+        // ends every level of the recursion at once, before more formulas or owners are read.
         foreach (var appointer in formulaAppointer.SubFormulaAppointers)
         {
-            if (operationImpl.Aborted)
-            {
-                return;
-            }
-
-            RecursiveGetOwners(objectManager, operationImpl, appointer, owners, includeDirectOwners);
+            if (operationImpl.Aborted ||
+                !CollectOwners(objectManager, operationImpl, appointer, owners, includeDirectOwners,
+                    reportCollected))
+            {
+                return false;
+            }
         }
 
         var formulas = formulaAppointer.AllAppointedFormulas;
@@ -80,19 +96,41 @@
                 formulas.Select(t => t.FormulaTargetQualifier.Contract)
                     .Distinct());
 
-        // Batches of 100: for example 250 owners are fetched and filtered as 100, 100 and 50, with
-        // an abort check before each batch.
+        // Without a target contract only owners with formula data of their own could be added, so
+        // there is nothing to scan for when those are not wanted.
+        if (formulaConcepts.Count == 0 && !includeDirectOwners)
+        {
+            return !operationImpl.Aborted;
+        }
+
+        // Batches of 100: for example 250 owners are scanned as 100, 100 and 50, with an abort
+        // check before each batch and before each fetch of role data.
         foreach (var ownersPart in formulaAppointer.GetFormulaAppointedOwners().SplitSequence(100))
         {
             if (operationImpl.Aborted)
             {
-                return;
+                return false;
+            }
+
+            // An owner already in the set needs neither its roles nor the filter again. An owner
+            // that a sub-appointer scanned but did not keep stays in, because the formulas of this
+            // appointer may target other contracts.
+            var pendingOwners = ownersPart.Where(t => !owners.Contains(t)).ToList();
+            if (pendingOwners.Count == 0)
+            {
+                continue;
             }
 
             // Grouping by type id fetches each classifier's roles once per batch; a type id with
             // no classifier is skipped here, but its owners still go through the filter below.
-            foreach (var grouping in ownersPart.GroupBy(t => t.TypeId))
-            {
+            foreach (var grouping in pendingOwners.GroupBy(t => t.TypeId))
+            {
+                // An abort here gives up the whole batch: none of its owners has been added yet.
+                if (operationImpl.Aborted)
+                {
+                    return false;
+                }
+
                 var roleClassifier = objectManager.CoreObjectManager.ModelManager;
                 if (roleClassifier.TryGetClassifier(grouping.Key, out var ownerModelClassifier))
                 {
@@ -102,6 +140,12 @@
                     objectManager.PropertiesModelRegistry
                         .FetchRoleObjects(grouping, runTimeRole, Welletec.Polynom.Engine.DataLayer.DataObjectLoadType.AllFields);
 
+                    // The second role is a separate fetch, which an abort can still save.
+                    if (operationImpl.Aborted)
+                    {
+                        return false;
+                    }
+
                     runTimeRole = (IRunTimeRole)ownerModelClassifier["OwnerFormulaData"];
                     objectManager.PropertiesModelRegistry
                         .FetchRoleObjects(grouping, runTimeRole, Welletec.Polynom.Engine.DataLayer.DataObjectLoadType.AllFields);
@@ -111,7 +155,7 @@
 
             // An owner is kept when any realized contract or any auto-appointed concept is a
             // formula target.
-            var propertyOwners = ownersPart.Where(ownerObject =>
+            var propertyOwners = pendingOwners.Where(ownerObject =>
                     ownerObject.RealizedContracts.Any(t => formulaConcepts.Contains(t)) ||
                     ownerObject.AutoAppointedConcepts.Any(t => formulaConcepts.Contains(t)))
                 .ToList();
@@ -119,14 +163,19 @@
             {
                 // With includeDirectOwners, owners having any formula data of their own are added
                 // too; an owner matching both tests is added to the set only once.
-                propertyOwners.AddRange(ownersPart.Where(t => t.OwnerFormulaData.Any()));
+                propertyOwners.AddRange(pendingOwners.Where(t => t.OwnerFormulaData.Any()));
             }
 
             foreach (var propertyOwner in propertyOwners)
             {
                 owners.Add(propertyOwner);
             }
-        }
+
+            reportCollected?.Invoke(owners.Count);
+        }
+
+        // An abort during the last batch is reported too, so the level above stops as well.
+        return !operationImpl.Aborted;
     }
 
     public override void Execute()
@@ -135,16 +184,26 @@
         // A set, so an owner found through several sub-appointers is evaluated once.
         var owners = new HashSet<IPropertyOwner>();
         var current = GetLogger();
-        RecursiveGetOwners(ObjectManager, this, _formulaAppointer, owners, true);
-        // Max is set only after collection, so an abort during collection leaves it at the partial
-        // count.
+        // Max grows with each scanned batch while Current stays at 0, so a client can follow the
+        // collection: for example 100, 200 and 250 for 250 owners that are all kept.
+        var collected = CollectOwners(ObjectManager, this, _formulaAppointer, owners, true,
+            count => Max = count);
+        // Set once more, because a collection that scans no batch reports no count; an abort
+        // during collection leaves Max at the partial count.
         Max = owners.Count;
-        // The OperationAbortedException thrown by EvalLocal is caught and ignored, so an aborted
-        // run returns normally with Current counting the owners evaluated.
+        // A partial set of owners is never evaluated.
+        if (!collected)
+        {
+            return;
+        }
+
+        // The OperationAbortedException thrown by EvalLocal is caught and ignored, so a run aborted
+        // during evaluation returns normally with Current counting the owners evaluated.
         try
         {
             // The logger path is taken only for a group appointer with a logger; it receives
-            // EvalLocal to run.
+            // EvalLocal to run. A run aborted during collection has returned above, so the logger
+            // is not entered for it.
             if (current != null && _formulaAppointer is IBaseGroup baseGroup)
             {
                 current.LogRecursivePropertiesEvaluating(EvalLocal, baseGroup);
